Subscribing the same handler twice to one of the homework events gives it two sinks, so every event from the COM object then calls it twice, and one unsubscribe still leaves it attached. Code that wires its handlers up more than once, such as a form that is shown again, has no way to ask for anything else.

Let whoever creates the provider choose that a handler already attached to an event is not attached to it again, for all four events. A single unsubscribe should then detach it. Providers created as they are today must keep their present behaviour.

The provider turns each .NET subscription into its own sink on the connection point. The header comment says so, and the comment in add_HomeworkResult spells out the consequence: a fresh helper per subscription means the same handler subscribed twice yields two sinks, two cookies and two calls per event. Nothing before that point looks at what is already in m_aEventSinkHelpers, so a repeat is treated exactly like a new handler.

That matches how ordinary .NET events count subscriptions, so I do not regard it as a bug in itself. It is awkward here because each repeat also costs another registration with the COM object, and because a homework result handled twice is probably not harmless for whatever consumes it. The creator of the provider is the one who knows whether repeats are intended, and today that creator has no say.

Take a handler h and a fresh provider. Under the present lines the first add_HomeworkResult(h) finds m_ConnectionPoint null, calls Init and ends with one helper in the list. The second add_HomeworkResult(h) finds the connection point set and goes straight on to build another helper, so the list holds two. One event now reaches h twice. The header says each remove unadvises the first matching helper, so one removal brings the list back to one and h keeps firing.

With the choice switched on, the first call behaves the same, because m_aEventSinkHelpers is still null and there is nothing to compare. On the second call the count is 1, the helper at index 0 holds a delegate equal to h, and the method returns. The list stays at one, an event reaches h once, and one removal empties it. After that a further add is accepted again, since the header says removing the last one lets a later add start over.

The default has to stay as it is. The tests build the provider from a single argument, and the event accessors forward straight to the add and remove methods, so anyone relying on double delivery today must still get it. I therefore keep the one-argument constructor and let it hand false to a second constructor that takes the flag. An object that does not implement IConnectionPointContainer still fails on the same cast, whichever constructor is used.

I prefer a real overload to an optional parameter on the existing constructor. An optional parameter changes the constructor's actual signature, and a class of this shape is probably also created through reflection with the COM object as its only argument. Such a lookup wants a constructor with exactly one parameter. Whether that happens in this program still has to be checked, but the overload is safe either way and costs only a short delegating body.

A settable property would also work, but then the setting could change while sinks are already advised, and I would have to decide what happens to duplicates accepted earlier. Fixing the choice at construction in a readonly field avoids that question. It also means the field can be read in the add methods without any thought about when it was last written.

The comparison itself should be delegate Equals, that is, same target and same method. Reference equality would miss the common case, because writing the same method group twice normally produces two separate delegate objects. It is also the notion of sameness a subscriber expects when unsubscribing, so a handler recognised as a repeat on the way in is the one that a removal looks for later.

The check has to be made per event, not per helper. All four events share one list, so a helper found there may belong to another event. If h is attached to HomeworkResult and a handler d is then passed to add_DataDownload, the loop meets h's helper, sees that its m_DataDownloadDelegate is null and moves on, so d is accepted and the list grows to two. The null test on the field comes before Equals for that reason.

The search has to run inside the lock. Two threads subscribing the same handler at once would otherwise both find nothing and both go on to advise. Placed right after Monitor.Enter(this), it is covered by the lock the add already takes, and the early return still passes through the finally block, so the lock is released. Putting it ahead of the Init test is fine as long as a null list is allowed for, which the outer condition does.

I considered one shared search method taking a predicate for the delegate field. It would cut the repetition, but the four pairs are deliberately written out alike and differ only in the helper field they touch, as the summary above add_DataDownload says. Writing the loop out in each add keeps that statement true and lets a reader compare the methods line by line. If a fifth event ever arrives, that is the time to fold them together.

Some cases remain outside what the flag promises. A combined delegate made of h and another handler does not equal h alone, so passing both would still call h twice. A null handler never matches anything, so it goes through as it does today. Two providers over the same COM object know nothing of each other's lists. I think all three are acceptable, because the promise concerns one handler on one event of one provider.

The meaning of unsubscribing shifts slightly for those who opt in. Code that subscribes twice and unsubscribes twice finds its handler gone after the first removal, and the second has nothing left to match, which should be harmless. That is the purpose of the choice, but it deserves to be stated in the constructor's summary so nobody expects a count to be kept. The header, the list's summary and the comment about two sinks also need qualifying, since they are unconditional today.

A test should pin both modes for each of the four events, because a slip in one copied loop, such as comparing the wrong field, would compile without complaint. With the flag on, subscribing h twice should produce one advise on a fake source and one call per event, and one removal should stop delivery. With one argument the same steps should give two advises and two calls. A last case should attach handlers to two different events and see both accepted.

@@ -1,8 +1,11 @@
 /*
  * Bridges .NET event subscriptions to a COM object's connection point for the homework events. The
- * constructor only stores the object as a connection point container, and the first add calls
- * Init, which finds the connection point and creates the helper list. Each add then advises a new
- * IHomeworkEvents_SinkHelper carrying just that handler and keeps it in the list with its cookie.
+ * constructor only stores the object as a connection point container, together with the choice
+ * whether repeated handlers are accepted, and the first add calls Init, which finds the connection
+ * point and creates the helper list. Each add then advises a new IHomeworkEvents_SinkHelper
+ * carrying just that handler and keeps it in the list with its cookie. The exception is a provider
+ * created for distinct handlers only: there an add does nothing when an equal handler already has
+ * a sink for the same event.
  * Each remove unadvises the first matching helper, and removing the last one releases the
  * connection point so that a later add starts over. Adds, removes and the cleanup all lock on the
  * provider itself.
@@ -18,11 +21,17 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Sinks currently advised, one per subscription; this list is null together with
+        /// Sinks currently advised, one per accepted subscription; this list is null together with
         /// m_ConnectionPoint whenever the provider is not connected.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// When true, an add is ignored if an equal handler is already advised for the same event.
+        /// When false, every add gets a sink of its own. It is fixed at construction, so the list
+        /// never mixes sinks accepted under different rules.
+        /// </summary>
+        private readonly bool m_bDistinctHandlersOnly;
         private void Init() {
             IConnectionPoint tmp;
             // These 16 bytes form the interface ID passed to FindConnectionPoint; the source
@@ -38,11 +47,26 @@
                 // This is the same lock that the cleanup takes, so an add cannot interleave with a
                 // remove or a dispose.
                 System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                // Creating a fresh helper per subscription means that subscribing the same handler
-                // twice yields two sinks, two cookies and two calls per event.
+                // The search for a repeated handler runs under the lock, so two threads cannot both
+                // miss each other's sink. A null list means nothing is advised yet, so there is
+                // nothing to repeat.
+                if (m_bDistinctHandlersOnly && m_aEventSinkHelpers != null) {
+                    int _count = m_aEventSinkHelpers.Count;
+                    for (int _index = 0; _index < _count; _index++) {
+                        IHomeworkEvents_SinkHelper advised = (IHomeworkEvents_SinkHelper)m_aEventSinkHelpers[_index];
+                        // The list is shared by all events; a helper that serves another one has
+                        // null in this field and does not count as a repeat.
+                        if (advised.m_HomeworkResultDelegate != null && advised.m_HomeworkResultDelegate.Equals(value)) {
+                            return;
+                        }
+                    }
+                }
+                if (m_ConnectionPoint == null) {
+                    Init();
+                }
+                // Creating a fresh helper per subscription means that, unless only distinct
+                // handlers are accepted, subscribing the same handler twice yields two sinks, two
+                // cookies and two calls per event.
                 IHomeworkEvents_SinkHelper helper = new IHomeworkEvents_SinkHelper();
                 int cookie;
                 // If Advise throws, the helper is never stored, and the finally block still
@@ -99,6 +123,15 @@
         public void add_DataDownload(IHomeworkEvents_DataDownloadEventHandler value) {
             try {
                 System.Threading.Monitor.Enter(this);
+                if (m_bDistinctHandlersOnly && m_aEventSinkHelpers != null) {
+                    int _count = m_aEventSinkHelpers.Count;
+                    for (int _index = 0; _index < _count; _index++) {
+                        IHomeworkEvents_SinkHelper advised = (IHomeworkEvents_SinkHelper)m_aEventSinkHelpers[_index];
+                        if (advised.m_DataDownloadDelegate != null && advised.m_DataDownloadDelegate.Equals(value)) {
+                            return;
+                        }
+                    }
+                }
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
@@ -140,6 +173,15 @@
         public void add_HomeworkResultSN(IHomeworkEvents_HomeworkResultSNEventHandler value) {
             try {
                 System.Threading.Monitor.Enter(this);
+                if (m_bDistinctHandlersOnly && m_aEventSinkHelpers != null) {
+                    int _count = m_aEventSinkHelpers.Count;
+                    for (int _index = 0; _index < _count; _index++) {
+                        IHomeworkEvents_SinkHelper advised = (IHomeworkEvents_SinkHelper)m_aEventSinkHelpers[_index];
+                        if (advised.m_HomeworkResultSNDelegate != null && advised.m_HomeworkResultSNDelegate.Equals(value)) {
+                            return;
+                        }
+                    }
+                }
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
@@ -181,6 +223,15 @@
         public void add_DataDownloadSN(IHomeworkEvents_DataDownloadSNEventHandler value) {
             try {
                 System.Threading.Monitor.Enter(this);
+                if (m_bDistinctHandlersOnly && m_aEventSinkHelpers != null) {
+                    int _count = m_aEventSinkHelpers.Count;
+                    for (int _index = 0; _index < _count; _index++) {
+                        IHomeworkEvents_SinkHelper advised = (IHomeworkEvents_SinkHelper)m_aEventSinkHelpers[_index];
+                        if (advised.m_DataDownloadSNDelegate != null && advised.m_DataDownloadSNDelegate.Equals(value)) {
+                            return;
+                        }
+                    }
+                }
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
@@ -223,7 +274,16 @@
         /// The object must implement IConnectionPointContainer or the cast throws
         /// InvalidCastException; no connection is made until the first add.
         /// </summary>
-        public IHomeworkEvents_EventProvider(Object RCWObj) {
+        public IHomeworkEvents_EventProvider(Object RCWObj) : this(RCWObj, false) {
+        }
+        /// <summary>
+        /// Makes the same demand on the object as the constructor above. Passing true for
+        /// distinctHandlersOnly makes each event accept a handler once: adding an equal handler
+        /// again is ignored and not counted, so a single remove detaches it. Passing false gives
+        /// every add its own sink.
+        /// </summary>
+        public IHomeworkEvents_EventProvider(Object RCWObj, bool distinctHandlersOnly) {
+            m_bDistinctHandlersOnly = distinctHandlersOnly;
             m_ConnectionPointContainer = (IConnectionPointContainer)RCWObj;
         }
         public void Dispose() {
